On the current-account analysis page, the dark "selected" and light "unselected" button colours are written as bare RGB numbers at every place a customer, supplier, TL or USD button is painted. Changing either shade means finding every copy, and a missed one leaves the buttons mismatched. Each shade should be stated once in the display code, with every button looking exactly as it does today.

VerileriGoster paints two pairs of buttons: Btn_Musteri and Btn_Satici according to _MusteriSatici, and Btn_TL and Btn_USD according to _ParaBirimi. Every assignment builds its colour on the spot with Color.FromRgb, so the same two triples, (8, 97, 135) and (3, 150, 212), appear ten times across the customer/supplier switch and the UPB, TL and USD cases. Only the comment above the first switch says which triple means selected. Further down, a reader has to remember it or compare digits to see which button is highlighted.

The two shades are really one decision about the look of the page, so I want each to have one definition and a name that gives its role. I put two local variables, seciliRenk and normalRenk, just before the first switch, and every button assignment in the method uses one of them. Locals are enough because all ten assignments sit in this one method. Fields would widen the scope of the names across a partial class for no gain, and I would have to check that they do not collide with members declared in its other parts.

I also considered a small method that takes the selected button and the other one. It suits the customer/supplier pair and the TL and USD cases, but not UPB, where both currency buttons get the light shade and neither counts as selected. That case would need a special argument or its own assignments, so the helper would be harder to follow than the plain assignments. Collapsing the first switch into conditional expressions is tempting too, but a value that matches neither case leaves both buttons alone today, while a conditional would always paint them. Keeping the switch avoids having to reason about that.

The results do not move. With _MusteriSatici at Satici and _ParaBirimi at TL, the present lines give Btn_Musteri (3, 150, 212), Btn_Satici (8, 97, 135), Btn_TL (8, 97, 135) and Btn_USD (3, 150, 212). Under the new lines those four become normalRenk, seciliRenk, seciliRenk and normalRenk, which hold exactly those triples. With UPB, Btn_TL and Btn_USD are both (3, 150, 212) now and both normalRenk afterwards, so the comment on that case remains correct. The comment on the first switch moves to the two definitions, where the numbers now live.

The page constructor and the opening of the page from the menus are untouched, since the method keeps its signature. If a test can build the page, it should pin the background of all four buttons for both customer/supplier choices combined with UPB, TL and USD. UPB deserves the most attention, because a slip there would wrongly show a currency as selected. Otherwise, tapping through those six combinations by eye covers the same ground.

@@ -92,18 +92,21 @@
                 return;
             }
 
-            // The selected button gets the darker colour (8, 97, 135) and the other the lighter
-            // (3, 150, 212).
+            // The selected button gets the darker colour and the other the lighter; both button
+            // pairs below take their colours from here.
+            Color seciliRenk = Color.FromRgb(8, 97, 135);
+            Color normalRenk = Color.FromRgb(3, 150, 212);
+
             switch (_MusteriSatici)
             {
                 case MusteriSatici.Musteri:
-                    Btn_Musteri.BackgroundColor = Color.FromRgb(8, 97, 135);
-                    Btn_Satici.BackgroundColor = Color.FromRgb(3, 150, 212);
+                    Btn_Musteri.BackgroundColor = seciliRenk;
+                    Btn_Satici.BackgroundColor = normalRenk;
                     break;
 
                 case MusteriSatici.Satici:
-                    Btn_Musteri.BackgroundColor = Color.FromRgb(3, 150, 212);
-                    Btn_Satici.BackgroundColor = Color.FromRgb(8, 97, 135);
+                    Btn_Musteri.BackgroundColor = normalRenk;
+                    Btn_Satici.BackgroundColor = seciliRenk;
                     break;
             }
 
@@ -112,8 +115,8 @@
                 // For UPB both currency buttons get the lighter colour, so neither TL nor USD
                 // shows as selected.
                 case ParaBirimi.UPB:
-                    Btn_TL.BackgroundColor = Color.FromRgb(3, 150, 212);
-                    Btn_USD.BackgroundColor = Color.FromRgb(3, 150, 212);
+                    Btn_TL.BackgroundColor = normalRenk;
+                    Btn_USD.BackgroundColor = normalRenk;
 
                     // The format "0,0.00" adds group separators, keeps two decimals and at least
                     // two integer digits, so 1234.5 becomes "1,234.50" and 5 becomes "05.00", with
@@ -149,8 +152,8 @@
                 // Same layout as UPB, read from the TL figures, with the TL button marked as
                 // selected.
                 case ParaBirimi.TL:
-                    Btn_TL.BackgroundColor = Color.FromRgb(8, 97, 135);
-                    Btn_USD.BackgroundColor = Color.FromRgb(3, 150, 212);
+                    Btn_TL.BackgroundColor = seciliRenk;
+                    Btn_USD.BackgroundColor = normalRenk;
 
                     Bakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.Bakiye);
                     GecikenBakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.TL.GecikenBakiye);
@@ -181,8 +184,8 @@
 
                 // Same layout, read from the USD figures, with the USD button marked as selected.
                 case ParaBirimi.USD:
-                    Btn_TL.BackgroundColor = Color.FromRgb(3, 150, 212);
-                    Btn_USD.BackgroundColor = Color.FromRgb(8, 97, 135);
+                    Btn_TL.BackgroundColor = normalRenk;
+                    Btn_USD.BackgroundColor = seciliRenk;
 
                     Bakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.Bakiye);
                     GecikenBakiye.Text = string.Format("{0:0,0.00}", CariAnalizV2Tumu.USD.GecikenBakiye);
